Agro drops its target once it strays past the aggro distance, but anyone offered through On while that target was held has been ignored. A creature can therefore stand idle next to a second player until something calls On again.

When the held target strays off or is destroyed, the server should turn to the nearest other target that was offered meanwhile and is still within aggro distance, raising OnAggro for it after any OffAggro. Off should stay a full release: nobody takes over until the next On. Clients should behave as today.

On takes a target only when this.target is null. In every other case the call falls through and leaves no trace, which the comment there says outright: later calls are ignored until Off or the distance check clears the target. The distance check in Update then raises OffAggro and sets target to null. At that moment the component knows nothing about who else was offered, so it cannot do anything except wait for a fresh On.

That is a poor fit if On is driven by something like a trigger entry, which is probably how it is used. The second player enters once, is refused once, and then stands beside the creature without another entry ever happening. The missing piece is memory of the refused offers, and this class is the right owner because it alone knows both when an offer is refused and when the held target goes.

Take a creature at the origin with maxAggroDistance 20, holding A, with B offered at 3 units while A is still held. A then moves to 25 units. Under the present lines, On(B) did nothing, Update raises OffAggro with A, target becomes null and the block guarded by target != null is skipped. Later frames do nothing either until On is called. With the new lines B is remembered. The same Update raises OffAggro with A, then OnAggro with B, and goes on into the band check with B at distance 3, between minAttackDistance 0 and maxAttackDistance 5.

A second example settles the choice among several. With B waiting at 8 units, C at 6 and D at 22 when A goes, D is removed because 22 is greater than 20, and C is taken because 6 is less than 8. B stays remembered for the next time. I pick the nearest and not the oldest offer, since distance is the only measure this class already reasons with. Order still matters for a tie: the comparison is strict, so the one offered first wins.

The remembered offers need the same distance rule as the held target. Otherwise a player who was refused, walked away and came back much later could be taken on the strength of a stale offer. I sweep the list on every server Update, removing anything destroyed or beyond maxAggroDistance, so once an offer lapses it needs a new On, just as a dropped target does. The comparison moves into one helper used by both, so that exactly 20 units counts as in range in both places and z is ignored in both.

One alternative is to let On replace the current target whenever a closer one is offered. That would make creatures switch between players in the middle of a chase and would break the rule that the first target is kept. Another is to search the scene for players after a drop, but this class has no notion of what a valid target is; it only knows what it was handed. Remembering the offers keeps that decision with whoever calls On.

The takeover runs whenever target is null after the distance check, not only inside the branch that drops it. A destroyed object compares equal to null in Unity, so a held target that is destroyed leaves the same gap, and its successor is picked up on the next server frame. No OffAggro is raised for the destroyed one, which is also the case in the present lines, as the distance branch requires a non-null target. Code that writes null into the public target field directly would also trigger a takeover; whether anything does so still has to be checked.

Off needs a decision of its own. It is an explicit release, and a caller probably expects the creature to be calm afterwards. If the offers survived it, the next Update would hand over a new target straight away and Off would no longer mean off. So Off empties the list before it clears the target and raises its event. The event still carries null there, as it does now; I leave that argument alone because listeners may already cope with it.

On a client, the sweep in Update never runs, so a list filled there would only collect entries nobody removes. On therefore remembers an offer only when isServer is true, and its first branch still works on any instance. It also skips null, the target already held, and anything already waiting, so calling On every frame for the same object adds nothing. When a target is taken it leaves the list, which matters if On reaches a waiting object before Update does.

Listeners will notice one thing: OnAggro can now follow OffAggro within a single Update without a new On call. A state machine that starts walking home on OffAggro receives the new target right after, which is the point. The signatures of On, Off and Update do not move. Charger_Chasing sets an animator bool called Agro and Creature declares its own Agro method, and neither depends on this change.

Tests should pin the event order for A and B above, the choice of C over B, and the loss of an offer that goes beyond 20 and returns while A is still held. They should also cover a destroyed held target, repeated On calls for one object giving a single takeover, and Off followed by an Update raising no OnAggro. With nobody waiting, a drop should raise OffAggro alone, exactly as it does today.

@@ -2,9 +2,12 @@
  * Tracks one aggro target on the server. It drops the target once it strays past the aggro
  * distance. While the target is held, it reports each frame through UnityEvents whether the target
  * sits inside the attack band. A target is taken through On and released by Off or by the distance
- * check. Update fires the ideal or lost event on every server frame, not only when the state
- * changes. Debug lines are handled from Start and LateUpdate on every instance, server or client.
+ * check. Targets offered meanwhile wait on the server, and the nearest takes over when the held one
+ * strays or is destroyed. Update fires the ideal or lost event on every server frame, not only when
+ * the state changes. Debug lines are handled from Start and LateUpdate on every instance, server or
+ * client.
  */
+using System.Collections.Generic;
 using TordeVel.AI.UnityEvents;
 using UnityEngine;
 
@@ -25,6 +28,10 @@
         public float maxAttackDistance = 5; // you can analise this before on/off.
         public float minAttackDistance = 0;
         public GameObject target;
+
+        // Targets offered through On while another one was held, in the order they were offered.
+        // Only the server fills it, and entries lapse under the same distance rule as the target.
+        readonly List<GameObject> waitingTargets = new List<GameObject>();
 
         [Header("Debug")]
         LineRenderer lineRenderer;
@@ -50,11 +57,17 @@
             }
 
             // Distances use Vector2, so z is ignored. With maxAggroDistance 20, a target 25 units
-            // away fires OffAggro here and is dropped before the band check below.
-            if (target != null && Vector2.Distance(transform.position, target.transform.position) >
-                maxAggroDistance) {
+            // away fires OffAggro here and is dropped before the band check below, which then runs
+            // on the waiting target that takes over, if there is one.
+            if (target != null && IsBeyondAggroDistance(target)) {
                 OffAggro.Invoke(target);
                 target = null;
+            }
+
+            // The sweep comes first, so only targets that still exist and are in range take over.
+            ForgetLostWaitingTargets();
+            if (target == null) {
+                TakeNearestWaitingTarget();
             }
 
             if (target != null) {
@@ -79,20 +92,61 @@
             
         }
         
+        bool IsBeyondAggroDistance(GameObject candidate) {
+            return Vector2.Distance(transform.position, candidate.transform.position) >
+                maxAggroDistance;
+        }
+
+        void ForgetLostWaitingTargets() {
+            // Runs backwards, so removing an entry does not shift the ones still to be checked.
+            for (var i = waitingTargets.Count - 1; i >= 0; i--) {
+                // Destroyed objects compare equal to null.
+                if (waitingTargets[i] == null || IsBeyondAggroDistance(waitingTargets[i])) {
+                    waitingTargets.RemoveAt(i);
+                }
+            }
+        }
+
+        void TakeNearestWaitingTarget() {
+            GameObject nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var waiting in waitingTargets) {
+                var distance = Vector2.Distance(transform.position, waiting.transform.position);
+
+                // Strictly closer, so the one offered first wins a tie.
+                if (distance < nearestDistance) {
+                    nearest = waiting;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null) {
+                On(nearest);
+            }
+        }
+
         public void LateUpdate() {
             Debug();
         }
 
         public void On(GameObject target) {
-            // Only the first target is taken. Later calls are ignored until Off or the distance
-            // check clears it.
+            // Only one target is held at a time. Later ones wait on the server until the held one
+            // strays or is destroyed; on a client they are ignored.
             if (this.target == null) {
                 this.target = target;
+                waitingTargets.Remove(target);
                 OnAggro.Invoke(this.target);
+            }
+            else if (isServer && target != null && target != this.target &&
+                !waitingTargets.Contains(target)) {
+                waitingTargets.Add(target);
             }
         }
 
         public void Off() {
+            // A deliberate release: nobody waiting takes over, the next target comes through On.
+            waitingTargets.Clear();
             target = null;
             OffAggro.Invoke(target);
         }
